When several scores land in the same frame, for example a loop and a perfect flight that both pay out on touchdown, the popup shows only the last one. The player sees fewer points than were earned, and the perfect color can be lost too. All points earned in one frame should appear as one popup with their total, in the perfect color if any of them was perfect. Simple scores must also keep the color set in the scene when a score arrives before the display has started. Popping up a frame later is fine, and points still waiting when the display is disabled are dropped.

Both handlers treat a score as if it were the only one. ProcessSimpleScored and ProcessPerfectScored each assign text.text, assign text.color and call SetTrigger("Show") immediately. Assignment replaces what was there, so when two scores arrive before anything is drawn, the first leaves no trace. The trigger doesn't help, because an Animator trigger is either set or not. Setting it twice before the Animator consumes it still gives one popup, and that popup carries whatever was written last.

The header comment says simple scores come from both the flight and the looped controller, and perfect scores from the flight controller. These are independent sources feeding one Text, so nothing in the display stops two of them from firing together. Landing after a loop is the obvious moment for it. I have not checked when the controllers raise their events, but the display shouldn't depend on them never coinciding.

Take a perfect flight worth 150 and a loop worth 30 in the same frame, with the perfect event first. Today the Text goes to "+150" in perfectColor and then straight to "+30" in simpleColor, so the player sees "+30" after earning 180. In the opposite order the popup reads "+150" in the perfect color, which looks better but still hides 30 points. With the new lines both orders give "+180" in perfectColor. A lone simple score of 50 reads "+50" in simpleColor before and after.

The fix is to separate collecting from showing. The handlers only add to a pending total and note whether a perfect score was among them. LateUpdate then writes the Text, picks the color and fires the trigger once for the whole frame. LateUpdate suits this because it comes after the frame's Update calls and after the physics steps that precede them, which is where scores are most likely raised.

I considered queueing the scores and playing them one after another. That would need to know how long the Show animation lasts, which this class doesn't know, and a fast run could leave the popups trailing well behind the action. I also considered appending to the Text's current string, but then I would have to decide whether the old content is still fresh. A sum kept in an integer is simpler, and it matches what the popup is for, the points just earned.

For a mixed frame, one color has to win. I choose the perfect one, because it marks the rarer and more interesting event, and losing it is part of what is wrong today. Arrival order no longer matters, since the perfect handler only ever raises the flag and the simple handler never lowers it.

Whether something is pending needs its own boolean rather than a test for a nonzero total. At present a score of 0 still writes "+0" and fires the trigger, and that should stay the same. A separate flag keeps this true and also avoids any assumption about which values the controllers send.

There is a second weakness in the same writes. simpleColor is captured in Start, while the handlers write the color the moment they are called. If a score arrives between OnEnable and Start, a simple one paints the Text with the default Color, which is fully transparent black, and Start then records that as the simple color. A perfect one would make perfectColor the simple color for good. Since only LateUpdate writes the color now, and LateUpdate first runs after Start, the captured value is always the one from the scene. The comment in Start should say so, because the capture now relies on that order.

Deferring the write means the pending state can outlive the moment it belongs to. If the component is disabled after a score but before LateUpdate, those points would pop up on the next enable, perhaps in another run. OnDisable therefore clears them. That differs slightly from today, where the Text would already have been written, but a popup on a display that is being switched off is no loss.

The cost is a small delay. The Animator has normally been evaluated by the time LateUpdate runs, so a trigger set there is picked up in the next frame, while one set from Update could take effect in the same frame. For a popup that is not noticeable. A score raised in another object's LateUpdate, after this one has run, is simply held until the following frame. It is not lost, though it joins that frame's total. Scores in different frames still replace each other as they do now, and I leave that alone.

A play mode test should pin down the sum for simple plus perfect in both orders, with the text "+180" and the perfect color each time. It should also check that a simple score in a later frame returns to the scene color, that a score of 0 still shows "+0", that a score raised before Start doesn't alter the simple color, and that disabling with points pending shows nothing after re-enabling. One thing to confirm in the flight controller is that a perfect score doesn't also raise the simple event for the same points, since the two would now be added together.

@@ -1,8 +1,9 @@
 /*
  * Pops up the points just earned. Simple scores come from both the flight and looped score
- * controllers, and perfect scores from the flight controller only. Each one writes "+score" into
- * the Text, picks a color and fires the Animator's Show trigger. The simple color is whatever the
- * Text held before Start, and the perfect color comes from the inspector.
+ * controllers, and perfect scores from the flight controller only. The scores of one frame are
+ * added up, and LateUpdate writes "+total" into the Text, picks a color and fires the Animator's
+ * Show trigger once. The perfect color wins if any of the scores was perfect. The simple color is
+ * whatever the Text held before Start, and the perfect color comes from the inspector.
  */
 using H.Games.Rollercoaster.Gameplay.Scores;
 using UnityEngine;
@@ -31,6 +32,14 @@
 
         private Color simpleColor = default;
 
+        // Points earned since the last popup, waiting for LateUpdate.
+        private int pendingScore = 0;
+
+        // Kept apart from the total, because a score of 0 is shown as well.
+        private bool hasPendingScore = false;
+
+        private bool isPendingPerfect = false;
+
         public IncreasedScoreDisplay()
         {
         }
@@ -44,7 +53,8 @@
         private void Start()
         {
             // Capturing the starting color here lets the next simple score restore it after a
-            // perfect score replaced it.
+            // perfect score replaced it. Only LateUpdate changes the color, and it first runs
+            // after Start, so an early score cannot spoil the captured value.
             simpleColor = this.text.color;
         }
 
@@ -56,6 +66,25 @@
                 += ProcessPerfectScored;
             loopedScoreController.OnSimpleScored
                 += ProcessSimpleScored;
+        }
+
+        /// <summary>
+        /// Showing the points here rather than in the event handlers lets scores that land in the
+        /// same frame share one popup instead of overwriting each other.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!hasPendingScore)
+            {
+                return;
+            }
+
+            text.text = $"+{pendingScore}";
+            text.color = isPendingPerfect ? perfectColor : simpleColor;
+
+            animator.SetTrigger("Show");
+
+            ClearPending();
         }
 
         private void OnDisable()
@@ -73,27 +102,34 @@
                 loopedScoreController.OnSimpleScored
                     -= ProcessSimpleScored;
             }
+
+            // Points still waiting would otherwise pop up out of place on the next enable.
+            ClearPending();
         }
 
-        /// <summary>
-        /// Setting both text and color on every call keeps the display right no matter which kind
-        /// of score came last.
-        /// </summary>
         private void ProcessSimpleScored(int score)
         {
-            text.text = $"+{score}";
-            text.color = simpleColor;
-
-            animator.SetTrigger("Show");
+            AddPending(score);
         }
 
         private void ProcessPerfectScored(int score)
         {
-            // The score comes already multiplied, so 50 with multiplier 3 reads "+150".
-            text.text = $"+{score}";
-            text.color = perfectColor;
+            // The score comes already multiplied, so 50 with multiplier 3 adds 150.
+            AddPending(score);
+            isPendingPerfect = true;
+        }
 
-            animator.SetTrigger("Show");
+        private void AddPending(int score)
+        {
+            pendingScore += score;
+            hasPendingScore = true;
+        }
+
+        private void ClearPending()
+        {
+            pendingScore = 0;
+            hasPendingScore = false;
+            isPendingPerfect = false;
         }
     }
 }
